The megaphone item popup can hand over something other than what the player chose. The remembered pick survives a change of bag tab, so confirming it afterwards takes whatever item sits at that position in the new tab. A press that names no row also falls back on that old position. And the count and expiry handed over are those from when the tab was listed, even if the bag has changed since.

A pick should always be the chosen item as the bag holds it now. With no valid choice, nothing is picked. If the item has left the bag, the popup stays open with an up-to-date list.

The popup remembers a pick as a bare position, SelectedItemIndex, and resolves it through DicSlot when the pick is confirmed. DicSlot is cleared and refilled each time a tab is listed, with keys that start again at 0. The position outlives the slots it was taken from, and nothing in SelectTab touches it when the dictionary is cleared. That is the root of the first problem: an index that meant one item a moment ago silently means another.

An example makes it concrete. Say SelectedItemIndex is 3 because the player looked at the fourth item of one tab, and then a tab with five items is listed. DicSlot now has keys 0 to 4, so TryGetValue with 3 succeeds and SelectItemInfoPopup goes ahead with the new tab's fourth item, which the player never chose. If the new tab has only two items, the same lookup fails and nothing happens. Whether the wrong item goes out depends only on how full the tab is.

SelectItem has a second route to the same mistake. It sets SelectedItemIndex only when Temp.Key is a list item with an Item, but it calls SelectItemInfoPopup either way. A press that carries no row therefore confirms whatever position was stored earlier. The comment there even describes this as the behaviour. For a method whose summary says that the row pressed is the item picked, that fallback is wrong.

The third problem is age. StackCount and IsExpired are computed while the tab is being listed and then kept in the slot. The popup can stay open for a while, and SelectItemInfoPopup takes the slot as it was stored. If a stack of 20 is listed and five are used before the pick, the megaphone item still receives 20. If an item's period runs out in the meantime, it still goes over as not expired. An item that has left the bag altogether can still be picked.

For the stale position I reset the index at the point where the slots it refers to are dropped, directly after DicSlot.Clear. Keys start at 0 and only go up, so -1 can never match one, and I give it the name NoSelection. In the five-item example the lookup is now made with -1, TryGetValue returns false, and the existing early return leaves everything as it is. No new branch is needed in the confirming method for this case.

I considered remembering the chosen Slot instead of its index, which would survive a tab change. But then an info popup left open from the earlier tab could confirm an item that the list no longer shows. SelectedItemIndex is also a member of the popup object that the handlers probably write, since the info button's handler is given a row index. Keeping the member and its meaning is the compatible choice; only the moment at which it becomes empty is new.

For SelectItem I return when no row is named. I could instead set the index to NoSelection and let the lookup fail, but that would also throw away a position that an open info popup may still be waiting on. A press that names nothing should have no effect at all, and a plain return says exactly that. When a row is named, its index is stored and confirmed just as it is today.

For freshness, SelectItemInfoPopup now looks the listed item up in the bag again before anything is handed over. The listed slot supplies only its ItemNo and its slotType; every value that goes on comes from a slot built at that moment. In the example above, the stack listed with 20 and now holding 15 is handed over as 15, and an item whose period has just run out is handed over as expired.

Building a slot now happens at two moments, listing and picking, and both must read the count and the expiry by the same rules. So I move the assignments out of the loop into CreateSlot, which takes the item and the tab. The rule that an item without a Period is never expired moves with them unchanged. The loop still adds each slot under index++, so the order and the dense keys are not affected.

The lookup walks ItemTree.Values and compares ItemNo. I could ask the tree by key, but I do not want to assume what its keys are, and one walk per pick costs no more than the walk that listing a tab already makes. Comparing LogicItem by reference is the other candidate, but a bag update may replace the item object while the item is the same one. I take ItemNo to identify a single bag entry, not a kind of item; that is probably right given that the flyweight carries the kind, but it should be confirmed.

When the bag no longer holds the item, simply returning would leave the player pressing a row that can never work. Listing the tab again is better: the missing item disappears, the other rows are brought up to date, and the pick is cleared by the same reset. I pass the listed slot's slotType, which is the tab it was built for, so the rebuilt list is of that same tab. The popup is not closed in this case, because nothing has been picked.

Expired items remain pickable. Nothing in this method refuses them today, and whether a megaphone may show one is a separate decision. The only difference is that the expiry passed on is the one that holds at the time of the pick. Likewise a changed count never blocks a pick; it only corrects the number.

Two things outside these methods need a look. Any other code that reads SelectedItemIndex must tolerate -1 after a tab is listed; code that uses TryGetValue, as here, is fine, while a direct index into DicSlot would throw. The info popup's own handling also matters when its item is gone or its tab has changed: the confirm now does nothing or relists the tab, and it should be checked that the info popup still closes sensibly. The opening comment and the method summary change too, since both describe a pick as always going through.

A test should pin down five cases. Index 3 followed by listing a five-item tab and confirming leaves SelItem untouched. SelectItem with a Temp.Key that is no list item changes nothing, whatever SelectedItemIndex holds. A stack listed at 20 and reduced to 15 is handed over as 15. An item removed after listing is not handed over, the popup is still there, and DicSlot no longer contains it. An ordinary pick with an unchanged bag should give the same values as before.

@@ -2,9 +2,12 @@
  * Builds the list of one bag tab's items and hands the item picked from it to the megaphone item
  * popup. SelectTab fills the popup object's DicSlot with keys 0 to count-1 in bag order and sizes
  * the UI list to that count. The list then calls CallbackScroll for each row, and each row finds
- * its slot under its own index. SelectItem and SelectItemInfoPopup look up SelectedItemIndex in
- * DicSlot and copy that slot into the megaphone item's SelItem. They then unload this popup and
- * null its Field slot, so the popup must be opened again before any of these run.
+ * its slot under its own index. SelectTab also drops the earlier pick, so SelectedItemIndex never
+ * carries over from one listing to the next. SelectItem and SelectItemInfoPopup look up
+ * SelectedItemIndex in DicSlot, read that item from the bag again and copy what the bag holds now
+ * into the megaphone item's SelItem. They then unload this popup and null its Field slot, so the
+ * popup must be opened again before any of these run. An item that has left the bag is not picked:
+ * its tab is listed again and the popup stays open.
  */
 using ETab = NGameObject.NControl.MegaphoneItemRegistPopup.ETab;
 using Slot = NGameObject.NObject.NField.NControl.MegaphoneItemRegistPopup.Slot;
@@ -17,6 +20,11 @@
     /// </summary>
     public static class MegaphoneItemRegistPopup
     {
+        /// <summary>
+        /// SelectedItemIndex while nothing is picked; slot keys start at 0, so it never has a slot.
+        /// </summary>
+        private const int NoSelection = -1;
+
         public static void Open()
         {
             var objectControl = NGameObject.NObject.Static.Instance.Field.MegaphoneItemRegistPopup;
@@ -28,7 +36,8 @@
         }
 
         /// <summary>
-        /// The tab's items in bag order; a tab's code is the code of its bag package.
+        /// The tab's items in bag order; a tab's code is the code of its bag package. Listing a
+        /// tab drops the earlier pick.
         /// </summary>
         public static void SelectTab(ETab tab)
         {
@@ -40,6 +49,9 @@
             // Clearing first restarts the keys at 0 and drops the previous tab's slots; without
             // it, Add would throw on a key that is already present.
             objectControl.DicSlot.Clear();
+            // The index pointed into the slots just dropped; kept, it would name another item of
+            // the new list.
+            objectControl.SelectedItemIndex = NoSelection;
 
             int index = 0;
             foreach (Logic.NFeature.Item item in Logic.Static.Entity.User.Bag.ItemTree.Values)
@@ -47,14 +59,7 @@
                 if (objectControl.SelectedBagTabCode != item.Base.Flyweight.Package.Code.Value)
                     continue;
 
-                Slot slot = new Slot();
-                slot.ItemNo = item.Base.ItemNo;
-                slot.StackCount = Logic.NFeature.Item.GetStackCount(item);
-                // An item with no Period is never marked expired.
-                slot.IsExpired = null != item.Period && item.Period.IsExpire;
-                slot.Flyweight = item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-                slot.LogicItem = item;
-                slot.slotType = tab;
+                Slot slot = CreateSlot(item, tab);
                 // The index advances only for kept items, so the keys stay dense: bag items of
                 // packages A, B, A on tab A get keys 0 and 1.
                 objectControl.DicSlot.Add(index++, slot);
@@ -67,6 +72,42 @@
             list.RemoveAll();
             list.SetCallback(CallbackScroll);
             list.CreateList(index);
+        }
+
+        /// <summary>
+        /// A slot with the item's stack count and expiry as they are at the time of the call.
+        /// </summary>
+        private static Slot CreateSlot(Logic.NFeature.Item item, ETab tab)
+        {
+            Slot slot = new Slot();
+            slot.ItemNo = item.Base.ItemNo;
+            slot.StackCount = Logic.NFeature.Item.GetStackCount(item);
+            // An item with no Period is never marked expired.
+            slot.IsExpired = null != item.Period && item.Period.IsExpire;
+            slot.Flyweight = item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+            slot.LogicItem = item;
+            slot.slotType = tab;
+            return slot;
+        }
+
+        /// <summary>
+        /// Reads a listed item from the bag again; false when the bag no longer holds it.
+        /// </summary>
+        private static bool TryReadAgain(Slot listed, out Slot current)
+        {
+            foreach (Logic.NFeature.Item item in Logic.Static.Entity.User.Bag.ItemTree.Values)
+            {
+                // Matched by number, not by reference, so an item object replaced by a bag
+                // update is still found.
+                if (item.Base.ItemNo != listed.ItemNo)
+                    continue;
+
+                current = CreateSlot(item, listed.slotType);
+                return true;
+            }
+
+            current = default(Slot);
+            return false;
         }
 
         private static void CallbackScroll(UIBase.NObject.NList.UIListItem item, int index)
@@ -98,26 +139,38 @@
         public static void SelectItem()
         {
             var objectControl = NGameObject.NObject.Static.Instance.Field.MegaphoneItemRegistPopup;
-            // If Temp.Key is not a list item with an Item, SelectedItemIndex keeps its earlier
-            // value, and the slot at that index is picked.
+            // The press itself has to name the row. If Temp.Key is not a list item with an Item,
+            // nothing is picked and SelectedItemIndex keeps its value.
             var row = UIBase.NComponent.Static.Instance.Temp.Key as UIBase.NObject.ListItem;
-            if (null != row && null != row.Item)
-                objectControl.SelectedItemIndex = row.Item.Index;
+            if (null == row || null == row.Item)
+                return;
+
+            objectControl.SelectedItemIndex = row.Item.Index;
             SelectItemInfoPopup();
         }
 
         /// <summary>
         /// The item whose info popup was open is picked: the megaphone item popup shows it and
-        /// this popup closes.
+        /// this popup closes. An item that has left the bag is not picked; its tab is listed again
+        /// and this popup stays open.
         /// </summary>
         public static void SelectItemInfoPopup()
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             var objectControl = field.MegaphoneItemRegistPopup;
+            Slot listed;
+            // Nothing changes when the popup is gone or the index has no slot.
+            if (null == objectControl || false == objectControl.DicSlot.TryGetValue(objectControl.SelectedItemIndex, out listed))
+                return;
+
+            // The listed slot is as old as the list, so the count and expiry handed over come
+            // from the bag as it is now.
             Slot slot;
-            // Nothing changes when the popup is gone or the index has no slot.
-            if (null == objectControl || false == objectControl.DicSlot.TryGetValue(objectControl.SelectedItemIndex, out slot))
+            if (false == TryReadAgain(listed, out slot))
+            {
+                SelectTab(listed.slotType);
                 return;
+            }
 
             // A new SelectItem is filled field by field from the slot, so SelItem does not point
             // at the slot object itself.
